The status and control tests each exercise only one point per segment: volume but not bass, occupied but not power, source but not title, and on the control side only the title output. A module that joined every name to the first input, or that also wrote into a neighbouring point, could still pass. The tests should show that each point in a segment follows its own input and leaves the others alone. They should also show that posting the first named serial point drives only the first output, matching what is already shown for the second.

Every status test follows the same pattern. It sets one input on a status module through program.Program.SetInput and then asks for a single point with program.Answer, getting back an object that holds only that key. AnalogStatusFollowsEveryChange drives levels input 1 and reads api/levels/volume. DigitalStatusFollowsPushAndRelease drives lights input 2 and reads api/lights/occupied. SerialStatusFollowsEveryChange drives display input 1 and reads api/display/source. On the control side, SerialControlSetsTheOutputOfThePostedName posts "title" and checks that only displaycontrol serial output 2 changes.

The gap is in how a point name is joined to an input index. Each test reads back only the point whose index it set. None of them changes one point and then checks that its neighbour kept its value. So a mapping that read the same index for every name, or a change event that wrote into two slots, would go unnoticed as long as the point being read looks right. The GetAll test sets every input first and reads them all at once, so it cannot tell a stray write into a point that is set later from that point's own value.

I want to grow the existing tests instead of writing a parallel set, because each one already holds the state it needs. After the analog test leaves volume at 65535, I set levels input 2 to "7" and read the whole segment with api/levels. Today that test only knows {"volume":65535}. With the new lines, the segment must answer {"volume":65535,"bass":7}. That proves bass follows input 2 and the earlier volume survives the change. A volume of 65535 next to a small bass is also an easy value to tell apart if the two ever cross.

The digital test ends with occupied at 0. I then push lights input 1 to "1" and expect api/lights to give {"power":1,"occupied":0}. Then I release it to "0" and expect {"power":0,"occupied":0}. This gives power its own push and release, and it shows that occupied does not move with it. The serial status test sets display input 2 to "Late movie" and reads api/display/title alone. It then reads the whole segment and expects source still to be "Evening news" beside the new title.

For control, I add a separate fact that posts {"source":"HDMI 2"} to api/display. The POST answer should echo the body, as the existing digital and serial control tests already show. The lines starting with "displaycontrol" since the mark must be exactly "displaycontrol serial output 1 = HDMI 2". The existing test already relies on serial output appearing synchronously, because it lists lines right after the answer with no WaitFor. The new test can do the same, and the pair together pin both ends of the name-to-output mapping.

The shared fixture matters here, since inputs persist from test to test and the run order is not fixed. That is why every new check reads only values set earlier in the same method. The one exception is the segment reads, and each of those re-reads values the same test has just set. The analog check relies on volume staying at the 65535 set two lines above. The digital check relies on occupied being 0 from the release just before. The serial check relies on source being "Evening news" from the same test's first line. No new check depends on what GetAll or any other test left behind.

I avoid the digital control side for "on". Without the module's parameter list, I cannot be sure which trigger "on" pulses. I would be guessing an output number, and a wrong guess would only add a brittle test. The dimmer's analog control has only the single "level" point, so there is no neighbour to protect there.

No existing assertion is loosened or removed. The single-point reads stay exactly as they are and the new checks follow them. The new fact reuses Mark, Since, Answer and AssertPayload exactly as the surrounding tests call them, so it needs nothing new from the fixture. The file's header comment still holds, since each status test still sets every input it reads before asking.

@@ -95,6 +95,11 @@
             // clipped nor turned negative on its way to JSON.
             program.Program.SetInput("levels", 1, "65535");
             program.AssertPayload(@"{""volume"":65535}", program.Answer("GET", "api/levels/volume"));
+
+            // Input 2 drives bass alone: after it changes, volume still holds the 65535 set above,
+            // so each name reads its own input rather than a shared one.
+            program.Program.SetInput("levels", 2, "7");
+            program.AssertPayload(@"{""volume"":65535,""bass"":7}", program.Answer("GET", "api/levels"));
         }
 
         [Fact]
@@ -105,6 +110,13 @@
 
             program.Program.SetInput("lights", 2, "0");
             program.AssertPayload(@"{""occupied"":0}", program.Answer("GET", "api/lights/occupied"));
+
+            // Power follows input 1 through its own push and release while occupied stays at 0.
+            program.Program.SetInput("lights", 1, "1");
+            program.AssertPayload(@"{""power"":1,""occupied"":0}", program.Answer("GET", "api/lights"));
+
+            program.Program.SetInput("lights", 1, "0");
+            program.AssertPayload(@"{""power"":0,""occupied"":0}", program.Answer("GET", "api/lights"));
         }
 
         [Fact]
@@ -113,6 +125,11 @@
             program.Program.SetInput("display", 1, "Evening news");
 
             program.AssertPayload(@"{""source"":""Evening news""}", program.Answer("GET", "api/display/source"));
+
+            // Input 2 sets title only; source keeps the text set above.
+            program.Program.SetInput("display", 2, "Late movie");
+            program.AssertPayload(@"{""title"":""Late movie""}", program.Answer("GET", "api/display/title"));
+            program.AssertPayload(@"{""source"":""Evening news"",""title"":""Late movie""}", program.Answer("GET", "api/display"));
         }
 
         [Fact]
@@ -142,6 +159,18 @@
         }
 
         [Fact]
+        public void SerialControlSetsOnlyTheFirstOutputForTheFirstName()
+        {
+            var mark = program.Mark();
+            program.AssertPayload(@"{""source"":""HDMI 2""}", program.Answer("POST", "api/display", @"{""source"":""HDMI 2""}"));
+
+            // "source", the first named point, drives output 1 alone; output 2 for "title" must
+            // stay silent.
+            Assert.Equal(new[] { "displaycontrol serial output 1 = HDMI 2" },
+                program.Since(mark).FindAll(line => line.StartsWith("displaycontrol")));
+        }
+
+        [Fact]
         public void AnalogControlRaisesTheValueAsUshort()
         {
             // Cleared under its lock first, since the shared fixture may still hold values from
